Every time a dropdown is refilled, it allocates a new option object for each entry plus throwaway copies of the list, even when the entries barely change. Refilling should produce far less garbage, so menus with long lists don't cause collection hitches. The options shown must stay the same.

UpdateDropList copies the incoming list through res.ToArray() before adding it to dropList, so each refill creates an array that is discarded at once. UpdateDrop then builds a new list o and a new Dropdown.OptionData for every string, although the previous refill produced objects of exactly the same shape. Callers do refill with lists that can be long: the user settings panel passes all CharacterExterior keys with an empty entry in front. The cost grows with the number of entries and repeats on every refill.

I keep the OptionData objects in a private list on the widget and rewrite them. I considered skipping the refill when the texts are unchanged, but ClearOptions probably also affects the selected value, so skipping it could change which value notifications follow. Keeping ClearOptions and AddOptions in their present order avoids that question. AddOptions copies the entries into the dropdown's own list, so clearing the dropdown does not empty mine. AddRange accepts res directly, which makes the array unnecessary.

Take a refill with "A", "B", "C" followed by one with "A", "D". Today the first creates three OptionData objects and the second two more, each time with a temporary array and list. With the reuse, the first still creates three, while the second drops the one surplus entry, rewrites the other two and creates none. A following list of four entries creates only two.

Shrinking matters most, because a leftover entry would appear as a stale option; the surplus is therefore removed before the texts are written. I also reset image to null, since a newly built text option has none and a reused one should not carry a sprite over. The one visible difference is that option objects keep their identity across refills, so code holding on to an old one would see its text change; that is unlikely but worth checking. A test should refill with three, two and then four entries and compare option texts and order each time.

@@ -24,6 +24,9 @@
         protected string selectText;
         protected System.Collections.Generic.List<string> dropList;
         private UnityEngine.Events.UnityAction<int> dropValueListener;
+        // Option objects kept between refills, so that a refill only allocates for entries beyond
+        // the previous count.
+        private readonly System.Collections.Generic.List<Dropdown.OptionData> dropOptions = new System.Collections.Generic.List<Dropdown.OptionData>();
 
         [SerializeField] Animator MenuAnimator;
 
@@ -126,13 +129,18 @@
         void UpdateDrop(System.Collections.Generic.List<string> list)
         {
             drop.ClearOptions();
-            var o = new System.Collections.Generic.List<Dropdown.OptionData>();
+            // Entries left over from a longer list must not show up as options.
+            int surplus = dropOptions.Count - list.Count;
+            if (surplus > 0) dropOptions.RemoveRange(list.Count, surplus);
 
             for (int i = 0; i < list.Count; i++)
             {
-                o.Add(new Dropdown.OptionData(list[i]));
+                if (i == dropOptions.Count) dropOptions.Add(new Dropdown.OptionData());
+                // Reset everything a new text option would have, not just the text.
+                dropOptions[i].text = list[i];
+                dropOptions[i].image = null;
             }
-            drop.AddOptions(o);
+            drop.AddOptions(dropOptions);
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         public virtual void UpdateDropList(System.Collections.Generic.List<string> res)
         {
             dropList.Clear();
-            dropList.AddRange(res.ToArray());
+            dropList.AddRange(res);
             selectText = dropList[0];
             UpdateDrop(dropList);
         }
